Rebuilding item balances is all or nothing. UpdateItemsBals resets and rewrites the item rows of every store, and GetItemBalAll returns entries for every store, even when only one store is of interest. A rebuild to an earlier date for one store therefore also moves every other store back to that date.

Let callers of both methods name a single store by its number, as an optional last argument. Rows of other stores must then stay untouched, including by the cleanup and duplicate merging. Leaving the store out, or passing 0, must work exactly as today.

UpdateItemsBals takes only a cutoff date. Everything it does to bal is keyed on typed=2 and nothing narrower: the statements that zero prop and unit, the duplicate merge, the reset to the opening amount and the removal of empty rows all cover every item row in the table. There is no way to say that only one store needs attention.

That matters most because of the date. Suppose somebody wants store 3 as it stood at the end of last month. Passing that date resets every store to its opening amount and then adds movements only up to that date, so store 5 also ends up with last month's balance. Getting store 5 right again takes a second full rebuild. GetItemBalAll has the milder form of the same gap: it returns entries for all stores and leaves the caller to sort them out.

I want an optional trailing store number on both methods. The program calls UpdateItemsBals with one argument, from the fix screen, the balance report and a test, and those calls must keep compiling and keep their meaning. A default value does that without a second entry point that could drift from the first. I choose 0 as the default because a plain number reads well in a call and 0 is probably never a real store here; that last point is worth checking against the store records.

The type is a number and not text. The value goes into SQL unquoted, next to conditions such as typed=2, so a number keeps the statement well formed without further checks. I take long rather than int because I do not know how large the store serials get, and the wider type costs nothing.

The narrowing has to reach every statement on bal, not only the final write. If the reset stays global while only store 3 is written back, store 5 is left at its opening amount, which is worse than today. Take two rows: store 3 with start 10 and bal 14, store 5 with start 4 and bal 9. The present reset, "update bal set bal=start where typed=2", turns the balances into 10 and 4. With store 3 requested, the statement ends in "where typed=2 and store=3", so the first row becomes 10 and the second keeps its 9.

The same holds for the two deletes of rows with zero start and zero bal. Their condition gets the same suffix, so an empty row in another store survives a rebuild that is not about that store. It holds for zeroing prop and unit as well. Those four statements are a cleanup that touches stored columns, and a caller who names one store should not find another store's rows altered by it.

The duplicate merge needs the same care. Both merge methods start from a select over all typed=2 rows, and the store is part of the key in each of them. Limiting that first select is therefore enough to choose which groups get merged: a group sharing a key lies wholly within one store. I give both methods the same optional number and have UpdateItemsBals pass it on whichever branch it takes. Called without an argument they read exactly the rows they read now.

For the movements I could put the store condition into the shared date filter, since datestr already is a where clause. I decide against that. The store column differs from call to call: GetItemBalAll reads exproc through tox and exprocd through from, so one suffix would not fit all the tables. Each call would need its own condition, and how the gathering method treats the sources with special handling would have to be checked one by one.

So I gather as before and drop the unwanted entries from the finished list. By then each entry carries its own Store, whichever column it came from, and one comparison covers them all. The cost is that all document tables are still read for a single store. The later work per entry, which includes looking up the opening amount and the average price, shrinks with the list, and a correct rule for every source is worth more to me than the saved reads.

In concrete terms, take a gathered list holding entries with Store "3", "5" and "0". Today all three go on to UpdateItemBalAll, and all three come back from GetItemBalAll. With store 3 requested only the first remains in either method. With 0 requested the helper returns at once, so the list keeps all three in the same order. In GetItemBalAll the filter sits before the opening amounts are added, so no lookups are spent on entries that are about to be discarded.

Store on an entry is text, so I turn the requested number into text once and compare strings. This relies on the database returning store numbers in plain form, "3" and not "03". That is probably so, because the values come from numeric columns, but it is an assumption I would confirm on real data.

Transfers deserve a thought, since one document moves stock between two stores. Each side should end up as an entry under its own store, so rebuilding the receiving store picks up the incoming quantity and leaves the sending store alone. Somebody who corrects a transfer has to rebuild both stores, one call each. That follows from asking for a single store, and I do not want the method to widen the request silently. A number that matches no store is harmless: the statements find no rows and the filtered list is empty.

Two small private helpers carry the rule, one for the SQL suffix and one for the list. Both treat 0 as no limit, so the meaning of the default stands in two short methods that sit side by side and is not repeated as an if around every statement. With 0 the suffix is empty and the SQL text is character for character what it is now. I leave UpdateItemBalAll as it is, because it works on whatever list it is handed. The comments on the four public methods need to mention the option, as does the summary at the top.

A test should seed two stores with opening amounts and movements, rebuild one to an earlier date, and check that the other store's rows are identical before and after, including an empty row and a pair of duplicates in it. A second case should run UpdateItemsBals without a store and with 0 on the same data and expect equal tables. For GetItemBalAll it is enough to check that every returned entry has the requested store and that its figures match those of the same entry in the unrestricted list.

@@ -6,6 +6,8 @@
  * date into one list of Bal entries. It hands that list to UpdateItemBalAll, which adds each
  * opening amount, prices the total at the average price and updates or inserts the matching bal
  * row. GetItemBalAll gathers and prices the same way but returns the list without writing.
+ * Both UpdateItemsBals and GetItemBalAll take an optional store number. When it is given, only
+ * the rows and entries of that store are handled; when it is 0 or left out, all stores are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,12 @@
         /// with that key, whatever its typed, and inserts one typed=2 row with this row's code, pid
         /// and sprice. Example: with three rows on the same key, the first visit deletes all three
         /// and inserts one, so the next two visits count 1 and are skipped.
-        /// </summary>
-        public static void DeleteItemDuplcatesp()
-        {
-            List<List<string>> Dups = DataAccess.ExecQuary("select serial,prop,unit,store,start,code,pid,sprice from bal where typed=2", App.TransName);
+        /// A Store other than 0 merges the rows of that store only. The store is part of the key,
+        /// so a group of matching rows never reaches into another store.
+        /// </summary>
+        public static void DeleteItemDuplcatesp(long Store = 0)
+        {
+            List<List<string>> Dups = DataAccess.ExecQuary("select serial,prop,unit,store,start,code,pid,sprice from bal where typed=2" + BalStoreStr(Store), App.TransName);
             // Starts at 1, so the first row from ExecQuary is not handled as data;
             // UpdateItemBalAll reads stores[1] after checking Count > 1, which follows the same
             // pattern.
@@ -53,11 +57,12 @@
         }
         /// <summary>
         /// Does the same merge as DeleteItemDuplcatesp, but the key is only serial, store and
-        /// start; the new row leaves prop and unit out of the insert.
-        /// </summary>
-        public static void DeleteItemDuplcates()
-        {
-            List<List<string>> Dups = DataAccess.ExecQuary("select serial,store,start,code,pid,sprice from bal where typed=2", App.TransName);
+        /// start; the new row leaves prop and unit out of the insert. A Store other than 0 merges
+        /// the rows of that store only.
+        /// </summary>
+        public static void DeleteItemDuplcates(long Store = 0)
+        {
+            List<List<string>> Dups = DataAccess.ExecQuary("select serial,store,start,code,pid,sprice from bal where typed=2" + BalStoreStr(Store), App.TransName);
             for (int i = 1; i < Dups.Count; i++)
             {
                 string Val = DataAccess.ExecVal("select count(*) from bal where serial=" + Dups[i][0] + " and store=" + Dups[i][1] + " and start=" + Dups[i][2], App.TransName);
@@ -99,28 +104,35 @@
         /// Recomputes item balances up to Edate and writes them into bal. The cleanup steps run
         /// first so that the bal=start reset and the later lookups by serial, store, prop and unit
         /// each meet one row per key.
-        /// </summary>
-        public static void UpdateItemsBals(DateTime Edate)
-        {
+        /// A Store other than 0 limits the whole rebuild to that store: the cleanup, the merge, the
+        /// reset, the written balances and the removal of empty rows all leave the rows of other
+        /// stores as they are. With 0 every store is rebuilt. Example: UpdateItemsBals(date, 3)
+        /// brings store 3 to its balance on that date, and store 5 keeps the balance it has.
+        /// </summary>
+        public static void UpdateItemsBals(DateTime Edate, long Store = 0)
+        {
+            // Goes at the end of every statement on bal below. A reset that reached further than
+            // the write would leave the other stores at their opening amounts.
+            string StoreStr = BalStoreStr(Store);
             // These counts from the data database decide whether prop and unit matter; an empty
             // result and "0" are both treated as none.
             string OneProp = DataAccess.ExecVal("select count(*) from pdata",App.DataName);
             string OneUnit = DataAccess.ExecVal("select count(*) from udata", App.DataName);
             // The four checks cover each mix of empty and zero counts, and each one zeroes prop
             // and unit on item rows.
-            if (OneProp == "" & OneUnit == "") DataAccess.Exec("update bal set prop=0,unit=0 where typed=2",App.TransName);
-            if (OneProp == "0" & OneUnit == "0") DataAccess.Exec("update bal set prop=0,unit=0 where typed=2",App.TransName);
-            if (OneProp == "0" & OneUnit == "") DataAccess.Exec("update bal set prop=0,unit=0 where typed=2",App.TransName);
-            if (OneProp == "" & OneUnit == "0") DataAccess.Exec("update bal set prop=0,unit=0 where typed=2",App.TransName);
+            if (OneProp == "" & OneUnit == "") DataAccess.Exec("update bal set prop=0,unit=0 where typed=2" + StoreStr,App.TransName);
+            if (OneProp == "0" & OneUnit == "0") DataAccess.Exec("update bal set prop=0,unit=0 where typed=2" + StoreStr,App.TransName);
+            if (OneProp == "0" & OneUnit == "") DataAccess.Exec("update bal set prop=0,unit=0 where typed=2" + StoreStr,App.TransName);
+            if (OneProp == "" & OneUnit == "0") DataAccess.Exec("update bal set prop=0,unit=0 where typed=2" + StoreStr,App.TransName);
             // Any non-empty pdata count, "0" included, picks the prop-aware merge; rows that
             // differed only in prop or unit before zeroing now share a key and are merged.
-            if(OneProp != "")DeleteItemDuplcatesp();else DeleteItemDuplcates(); 
+            if(OneProp != "")DeleteItemDuplcatesp(Store);else DeleteItemDuplcates(Store);
             // Sets each running balance back to its opening amount, so the movements below start
             // from the opening value.
-            DataAccess.Exec("update bal set bal=start where typed=2",App.TransName);
+            DataAccess.Exec("update bal set bal=start where typed=2" + StoreStr,App.TransName);
             // Drops rows with neither an opening amount nor a balance; UpdateItemBalAll can insert
             // a fresh row for an item that has movements.
-            DataAccess.Exec("delete from bal where typed=2 and start=0 and bal=0", App.TransName);
+            DataAccess.Exec("delete from bal where typed=2 and start=0 and bal=0" + StoreStr, App.TransName);
             string datestr = " where date<=" + App.PrepDate(Edate);
             List<Bal> Bals = new List<Bal>();
             Monitor monitor = new Monitor();
@@ -154,19 +166,48 @@
             UpdateItemBal(Bals, "mnotesdx", "store", "+", datestr, monitor);
             UpdateItemBal(Bals, "exprocd", "store", "+", datestr, monitor);
             UpdateItemBal(Bals, "exprocq", "store", "-", datestr, monitor);
+            // The movements of all stores are gathered above, because the store column differs
+            // from table to table; the entries of other stores are dropped here, before the write.
+            KeepStoreBals(Bals, Store);
             // Writes the gathered list, then removes item rows whose opening amount and final
             // balance are both zero.
             UpdateItemBalAll(Bals);
-            DataAccess.Exec("delete from bal where typed=2 and start=0 and bal=0",App.TransName);
+            DataAccess.Exec("delete from bal where typed=2 and start=0 and bal=0" + StoreStr,App.TransName);
             monitor.Close();
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a statement on bal to one store. It starts with
+        /// " and", so it has to follow an existing where clause. Store 0 stands for all stores and
+        /// gives an empty text. Example: 3 gives " and store=3".
+        /// </summary>
+        private static string BalStoreStr(long Store)
+        {
+            if (Store == 0) return "";
+            return " and store=" + Store.ToString();
+        }
+
+        /// <summary>
+        /// Removes the entries of all other stores from a gathered list and keeps the order of the
+        /// rest. Store 0 stands for all stores and leaves the list as it is. Example: with entries
+        /// for stores 3, 5 and 0, asking for 3 leaves only the first.
+        /// </summary>
+        private static void KeepStoreBals(List<Bal> Bals, long Store)
+        {
+            if (Store == 0) return;
+            // Bal holds its store as text, so the number is compared as text too.
+            string StoreText = Store.ToString();
+            Bals.RemoveAll(delegate(Bal b) { return b.Store != StoreText; });
         }
 
         /// <summary>
         /// Builds the same kind of Bal list up to Edate but never writes bal. Its table list
         /// differs from UpdateItemsBals: ginvd, rginvd, prep and expiredr are not read, and exproc
         /// is read with the tox column and a - sign.
-        /// </summary>
-        public static List<Bal> GetItemBalAll(DateTime Edate)
+        /// A Store other than 0 returns the entries of that store only; with 0 the entries of all
+        /// stores are returned.
+        /// </summary>
+        public static List<Bal> GetItemBalAll(DateTime Edate, long Store = 0)
         {          
             string datestr = " where date<=" + App.PrepDate(Edate);
             List<Bal> Bals = new List<Bal>();
@@ -195,6 +236,9 @@
             UpdateItemBal(Bals, "exproc", "tox", "-", datestr, monitor);
             UpdateItemBal(Bals, "exprocd", "from", "+", datestr, monitor);
             monitor.Close();
+            // Drops the entries of other stores first, so that no opening amount or price is
+            // looked up for an entry that is not returned.
+            KeepStoreBals(Bals, Store);
             // Adds the opening amount from the bal row with the same serial, store, prop and unit.
             // It then values any nonzero total at the average price; if no price is found, Balv
             // keeps its value.
